Once key or pad assignment starts on the title screen, there is no way out until every step is captured. Four pad buttons or eight keyboard keys must all be pressed, even if the user opened the wrong page or changed their mind halfway. A right click during assignment should abandon it, put back the bindings that page had before assignment started, and return to that page's binding display. The prompt should also say that right-click cancels. A cancelled run must leave saved settings untouched.

Menu 6 is the capture screen. While it is up, Update takes the `menun[0] == 6` branch, and the only thing it reacts to is `Input.anyKeyDown`. Every other pointer path lives in the else branch, so clicks on buttons do nothing. The comment above the check says so: while capture is active, pointer input is ignored. The only way out is to reach the final step. For keyboard pages that is step 7; the comment above the store says keys are persisted only once all 8 are captured. Pad pages go through step 3. Until then the user is stuck pressing keys.

That comment also mentions "stopping partway", which leaves `keyconf` changed in memory but not saved. There is no way to stop partway today, so the comment describes a state nobody can reach. It also points at the real hazard. Each captured step is written straight into `Title_ButtonCtrl.keyconf` or `padconf` as soon as it is pressed. Any exit added before the last step must undo those writes, or the next scene would play with a half-new layout that is not even on disk.

So the feature has two halves: a way to leave, and a way to put the bindings back. For the second half I take a snapshot of the page's row when capture begins and restore it on cancel. Reloading from PlayerPrefs is the alternative, but it is wrong here. A row that has never been saved has no keys, because the defaults only live in code and the reset path deletes the keys. Reloading would need default values repeated in this file. The snapshot is simply what was in memory a moment ago, whatever its source.

The snapshot goes in ChangeMenu's `case (6)` when `numc` is 0. That is the step where a fresh capture starts; later steps are probably always entered with `menun[2] + 1`, so they never re-snapshot and overwrite the backup with partly captured values. A single `int[8]` field is enough. Keyboard rows use all eight slots and pad rows use the first four, matching the loop bounds the save code already uses (8 for `keyconf`, 4 for `padconf`). Keyboard pages copy from `keyconf[numb, i]` and pad pages from `padconf[numb - 2, i]`, the same row mapping the capture code uses.

For the trigger I use `Input.GetMouseButtonDown(1)` alone, checked before `Input.anyKeyDown`. The order matters: `anyKeyDown` is also true for mouse buttons. Without the earlier check, a right click would fall into the keyboard or pad path, find no matching key and play the buzz. I deliberately do not use `SelectCircleCtrl.GetSelectCircleDown(1)`, though the normal menus pair it with the right mouse button. That input probably comes from a controller button or keyboard key. During capture those are exactly what the user is trying to assign, so a cancel bound to them could eat the press meant for a binding. The mouse is probably not among the codes `KNumToKey` and `PNumToKey` map, so it is a safe out-of-band signal.

Cancelling restores the row, plays SE 3 (the sound the menus use for going back) and calls `ChangeMenu(5, menun[1], 0)`. That returns to the display for the same page, so the user can see at once that the bindings are what they were. `menun[1]` is evaluated as an argument before ChangeMenu overwrites `menun`, so the page number is still correct. Nothing touches PlayerPrefs. Saving only happens after the last step, so disk already holds the pre-capture state and there is nothing to undo there.

The cancel logic lives in its own small method, next to SelectFile and DeleteFile, instead of inline in Update. The capture branch is already deeply nested, with two parallel switch arms. The restore needs the same keyboard/pad split, and writing that inside the `if` would make the branch harder to read than it needs to be.

The prompt text gains a small line saying right-click cancels. It uses the `<size=8>` rich-text tag, the same style the page display uses for its AB-swap hint on the same `T_Title_0` text. Rich text probably already works on that object. Both the keyboard and pad prompts get the line, since both can be cancelled. This is the only visible text change. The step names and "を割り当てよう" stay as they are.

Two comments become false and are fixed. The menu 6 comment now says a right click cancels and restores the snapshot, and that other pointer input is still ignored. The comment above the keyboard store now says that cancelling restores the snapshot, so nothing half-assigned survives. It keeps the point that persistence happens only after the last step.

Edge cases. A cancel at step 0, before any key is taken, restores values identical to the current ones and returns to the page; that is harmless. A cancel after several pad steps also undoes the entries the duplicate check compared against, which is correct, because they were never committed. A left click during capture still hits `anyKeyDown`, gets no key match and buzzes, as today. Menu 5's right-click AB swap is in the non-6 branch and is unaffected. The right click that cancels is consumed in the capture branch on that frame, so it cannot also trigger the swap on the page we land on. The next frame's `GetMouseButtonDown(1)` is false while the button is held.

An example with the default player 0 row {96, 30, 62, 82, 20, 99, 101, 80}: the user enters capture, presses a key with index 5 for up and one with index 7 for down, then right-clicks at step 2. Today the right click buzzes. The row is already {5, 7, 62, 82, …}, and only pressing six more keys ends the screen. With the new code the row goes back to {96, 30, 62, 82, 20, 99, 101, 80}, SE 3 plays and page 0 shows the original keys. For pad page 3 with {23, 22, 25, 28}, assigning 4 at step 0 and then cancelling gives {23, 22, 25, 28} back instead of {4, 22, 25, 28}.

A test, or a manual check, should cover both page kinds. Start capture, assign one or more steps, right-click, and confirm three things: the in-memory row matches what it was before capture, no `KeyConfig_` key changed in PlayerPrefs, and the menu shows page 5 with the same page number. It should also confirm that a full run still saves and returns to menu 4 exactly as before, and that a right click at step 0 leaves everything unchanged.

@@ -29,6 +29,12 @@
 	/// pads. [2] is the step within key assignment.
 	/// </summary>
 	private int[] menun = new int[3];
+
+	/// <summary>
+	/// Bindings of the page being captured, copied when capture starts at step 0. Keyboard pages
+	/// use all 8 slots and pad pages the first 4. A right click during capture restores them.
+	/// </summary>
+	private int[] capBackup = new int[8];
 
 	private SoundManager soundM;
 
@@ -126,10 +132,14 @@
 		// Pressは最優先
 		if(pbn == -1){
 
-			// Menu 6 is key capture. While it is active, pointer input is ignored.
+			// Menu 6 is key capture. A right click cancels it and restores the bindings the page
+			// had when capture began. Other pointer input is ignored. The right click is checked
+			// first because anyKeyDown is also true for mouse buttons.
 			if(menun[0] == 6){
 
-				if(Input.anyKeyDown){
+				if(Input.GetMouseButtonDown(1)){
+					CancelKeyCapture();
+				}else if(Input.anyKeyDown){
                     ei = -1;
 					switch(menun[1]){
 						case 0:case 1:
@@ -173,8 +183,8 @@
 									break;
 							}
 
-			                // Keys are persisted only once all 8 are captured. Stopping partway
-			                // leaves keyconf changed in memory but not saved.
+			                // Keys are persisted only once all 8 are captured. Cancelling partway
+			                // restores the snapshot, so nothing half-assigned survives.
 			                Title_ButtonCtrl.keyconf[menun[1], menun[2]] = ei;
 							if(menun[2] == 7){
 								for(j = 0; j < 8; j++){
@@ -685,6 +695,12 @@
 		    case (6):
 		        switch(numb){
 		            case 0: case 1:
+		                // A fresh capture starts at step 0, so the row is saved for cancelling.
+		                if (numc == 0){
+		                    for (int i = 0; i < 8; i++){
+		                        capBackup[i] = Title_ButtonCtrl.keyconf[numb, i];
+		                    }
+		                }
 		                switch(numc){
 		                    case 0:
 		                        gs = "「上キー」";
@@ -715,10 +731,15 @@
 		                        }
 		                    break;
 		                }
-		                gs += "\nを割り当てよう";
+		                gs += "\nを割り当てよう\n\n<size=8>右クリックで中断</size>";
 		                GameObject.Find("T_Title_0").GetComponent<Text>().text = gs;
 		            break;
 		            case 2: case 3:
+		                if (numc == 0){
+		                    for (int i = 0; i < 4; i++){
+		                        capBackup[i] = Title_ButtonCtrl.padconf[numb - 2, i];
+		                    }
+		                }
 		                switch(numc){
 		                    case 0:
 		                        gs = "「ジャンプボタン」";
@@ -737,7 +758,7 @@
 		                        }
 		                    break;
 		                }
-		                gs += "\nを割り当てよう";
+		                gs += "\nを割り当てよう\n\n<size=8>右クリックで中断</size>";
 		                GameObject.Find("T_Title_0").GetComponent<Text>().text = gs;
 		            break;
 		        }
@@ -752,6 +773,29 @@
 		menun[0] = numa;
 		menun[1] = numb;
 		menun[2] = numc;
+	}
+
+	/// <summary>
+	/// Abandons key capture and puts back the bindings copied when it began, then shows the same
+	/// page again. Nothing is written to PlayerPrefs, since capture only saves after its last step.
+	/// </summary>
+	void CancelKeyCapture(){
+		int i;
+
+		switch(menun[1]){
+			case 0: case 1:
+				for(i = 0; i < 8; i++){
+					Title_ButtonCtrl.keyconf[menun[1], i] = capBackup[i];
+				}
+			break;
+			case 2: case 3:
+				for(i = 0; i < 4; i++){
+					Title_ButtonCtrl.padconf[menun[1] - 2, i] = capBackup[i];
+				}
+			break;
+		}
+		soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
+		ChangeMenu(5, menun[1], 0);
 	}
 
 	void SelectFile(int num){
